The dialog's number check is covered by one test only, which shows that "9" is rejected with a message box and the dialog stays open. Nothing checks what makes that matter: that the user can then enter a valid number and create the ribbon. The rows setting, where `m_bNbr` should stay false, has no Create test at all. Delete is said to ignore the number, but no test tries it with a value that Create rejects. The message-box watching should be reusable so these cases can be covered without copying the timer code.

The only place that deals with the message box is `Create_WithInvalidNumber_ShowsMessageAndStaysOpen`. It sets up a `Timer` with a 200 ms interval. On each tick it looks in `Application.OpenForms` for any form other than the dialog. When it finds one, it stops the timer, sets a local `shown` and closes the box. The whole mechanism lives inline in that one test. It is bound to the `CreateRibbon` button and to a result the test asserts right away. Any second test that needs to know whether a message appeared would have to copy about fifteen lines of timer code.

That copying is what blocks the cases still missing. The test name says the dialog "stays open", but nothing uses that open dialog afterwards. If the dialog left some state behind after rejecting a number, the user could not fix the number and go on, and no test would notice. For example, a stale flag or a selection that was already cleared would do this. The Create test also runs only with `rMaxBtnPerRow` checked. It asserts `m_bNbr` true, so the default rows mode is never checked to give false and to carry the number through. The comment in `Remove_ReadsToolbarsOnly` says Delete ignores the number. That test uses "3", which Create would accept anyway, so the claim is never tested against a number Create refuses.

I want one static helper next to `Find` and `Choose`. It takes the dialog and a button name, starts the same polling timer, performs the click and returns whether a box was closed. The tick handler stays as it is: same interval, same "any form other than the dialog" rule, same stop-then-close order. Only the timer's lifetime moves into the helper with a `using`. The Italian comment about Mono showing the MessageBox as an entry in `Application.OpenForms` goes with the code into the helper, since that is still what it explains. The existing test then becomes a call whose result is passed to `Assert.True`. It keeps every other assertion: `m_createRibbon` false, `menuSelected` empty, `DialogResult.None`.

I considered leaving the old test alone and adding the helper only for the new cases. That would leave two copies of the same fragile Mono workaround, which is exactly the duplication I want to avoid. Another option was a `[Theory]` over several bad inputs. The only value the file shows being rejected is "9", so I would be guessing which other strings the dialog refuses. I stay with "9" as the rejected value. For accepted values I use "3" and the default "2". The first is already accepted in the Create test. The second is what the dialog shows on open.

The recovery test chooses "Beam", leaves the radio on rows, types "9" and expects a message and `DialogResult.None`. It then types "2" and clicks again. This time it expects no message, `menuSelected` equal to { "Beam" }, `m_MaxNumber` 2, `m_bNbr` false, `m_createRibbon` true and `DialogResult.OK`. Running in rows mode means the same test also covers the missing rows-mode Create. In the current file, clicking Create with "9" gives `DialogResult.None` and an empty `menuSelected`. Under the new test, the follow-up click with "2" must turn that into OK with the selection filled. This works only if the dialog probably rebuilds its fields on every click instead of keeping what the failed attempt left.

The Delete test chooses "MapCom", types "9" and clicks `DeleteRibbon` through the helper. It expects no message, `menuSelected` equal to { "MapCom" }, `m_createRibbon` false and `DialogResult.OK`. This gives the "ignores the number" comment a case where ignoring actually matters.

There is one edge case in the helper when no box appears. The click returns without pumping messages, so the tick never runs and `shown` stays false. The `using` then disposes the timer, so no tick can fire later and close a form belonging to another test. That matters because tests run one at a time on shared WinForms state. The lambda captures `shown`, so returning it after the `using` block gives the value the tick set during the click.

Because `Show()` opens the dialog modelessly, setting `DialogResult` on the first click probably does not close it. This is consistent with the existing tests, which read `DialogResult` after a click and then keep using the dialog. That is why a second click in the same test is meaningful. If `DialogResult.None` did close the form, the recovery test would fail at the second `Find`, and that would itself reveal the dialog's behaviour.

Nothing outside the test file needs to change. The helper only calls `Find`, `PerformClick` and the same `Application.OpenForms` query the inline code used. The file header lists what the tests cover, so I extend that sentence with the corrected-number retry in rows mode and the Delete case with a rejected number. The comment in the old test about the timer closing the box during the click stays true and moves with the assertion.

No existing check is loosened. The invalid-number test still asserts that a message was shown, and the same three state checks follow it. The two new tests only add assertions on fields the file already reads.

@@ -2,7 +2,8 @@
  * Drives the real RibbonDlg through its controls and checks the public fields a caller reads
  * afterwards. Each test opens the form so Load fills the controls, sets a selection and values,
  * and clicks one button. The tests cover the initial state, what Create and Delete record, a
- * rejected number that keeps the dialog open, and a Cancel that leaves the selection null.
+ * rejected number that keeps the dialog open and can then be corrected (in rows mode), a Delete
+ * that ignores a number Create rejects, and a Cancel that leaves the selection null.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +42,29 @@
       list.ClearSelected();
       foreach (string name in names)
         list.SetSelected(list.Items.IndexOf(name), true);
+    }
+
+    // Clicks the named button while a timer watches for a message box; returns whether one was
+    // shown. Sotto Mono la MessageBox e' un form in Application.OpenForms: la chiude il timer.
+    static bool ClickWatchingForMessage(RibbonDlg dlg, string button)
+    {
+      bool shown = false;
+      using (Timer timer = new Timer { Interval = 200 })
+      {
+        // Any open form other than the dialog counts as the message box; until it appears, the
+        // tick returns and polling repeats every 200 ms.
+        timer.Tick += (s, e) =>
+        {
+          Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg);
+          if (box == null) return;
+          timer.Stop();
+          shown = true;
+          box.Close();
+        };
+        timer.Start();
+        Find<Button>(dlg, button).PerformClick();
+      }
+      return shown;
     }
 
     [Fact]
@@ -90,30 +114,36 @@
     public void Create_WithInvalidNumber_ShowsMessageAndStaysOpen()
     {
       using (RibbonDlg dlg = Open())
-      using (Timer timer = new Timer { Interval = 200 })
       {
-        bool shown = false;
-        // Sotto Mono la MessageBox e' un form in Application.OpenForms: la chiude il timer.
-        timer.Tick += (s, e) =>
-        {
-          // Any open form other than the dialog counts as the message box; until it appears, the
-          // tick returns and polling repeats every 200 ms.
-          Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg);
-          if (box == null) return;
-          timer.Stop();
-          shown = true;
-          box.Close();
-        };
         Choose(dlg, "Beam");
         Find<TextBox>(dlg, "MaxNumber").Text = "9";
-        timer.Start();
-        // The timer closes the modal box while the click is still running, so shown is already set
-        // when it is asserted.
-        Find<Button>(dlg, "CreateRibbon").PerformClick();
-        Assert.True(shown);
+        // The timer closes the modal box while the click is still running, so the result is
+        // already known when it is asserted.
+        Assert.True(ClickWatchingForMessage(dlg, "CreateRibbon"));
         Assert.False(dlg.m_createRibbon);
         Assert.Empty(dlg.menuSelected);
         Assert.Equal(DialogResult.None, dlg.DialogResult);
+      }
+    }
+
+    [Fact]
+    public void Create_AfterRejectedNumber_AcceptsCorrectedOne()
+    {
+      using (RibbonDlg dlg = Open())
+      {
+        Choose(dlg, "Beam");
+        Find<TextBox>(dlg, "MaxNumber").Text = "9";
+        Assert.True(ClickWatchingForMessage(dlg, "CreateRibbon"));
+        Assert.Equal(DialogResult.None, dlg.DialogResult);
+        // The dialog stayed open, so the number can be fixed and Create clicked again; with
+        // rMaxRow still checked the number counts as rows and m_bNbr stays false.
+        Find<TextBox>(dlg, "MaxNumber").Text = "2";
+        Assert.False(ClickWatchingForMessage(dlg, "CreateRibbon"));
+        Assert.Equal(new[] { "Beam" }, dlg.menuSelected);
+        Assert.Equal(2, dlg.m_MaxNumber);
+        Assert.False(dlg.m_bNbr);
+        Assert.True(dlg.m_createRibbon);
+        Assert.Equal(DialogResult.OK, dlg.DialogResult);
       }
     }
 
@@ -139,6 +169,21 @@
     }
 
     [Fact]
+    public void Remove_WithInvalidNumber_ShowsNoMessage()
+    {
+      using (RibbonDlg dlg = Open())
+      {
+        Choose(dlg, "MapCom");
+        Find<TextBox>(dlg, "MaxNumber").Text = "9";
+        // Delete does not read the number, so a value that Create rejects must not stop it.
+        Assert.False(ClickWatchingForMessage(dlg, "DeleteRibbon"));
+        Assert.Equal(new[] { "MapCom" }, dlg.menuSelected);
+        Assert.False(dlg.m_createRibbon);
+        Assert.Equal(DialogResult.OK, dlg.DialogResult);
+      }
+    }
+
+    [Fact]
     public void Cancel_SetsNothing()
     {
       using (RibbonDlg dlg = Open())
